The network server settings form accepts anything as a port. If a user types "80a" or "70000" next to an address, the port checks pass, because they only ask whether the port box is blank. The mistake then surfaces later, if at all, away from the form where it was made.

When a public, IPv6 or private port is filled in, it should have to be a whole number from 1 to 65535, written in digits only, whether or not its address is filled in. Spaces around the number should stay harmless, and the existing rules for blank ports should not change.

The three port validators on this control each start by setting args.IsValid to true and then test a single condition: an address is entered and the trimmed port is the empty string. That is purely a pairing rule. Nothing in it looks at what the port text actually is, so any non-blank text satisfies it. The form therefore guarantees that a port is present, but not that it is a port.

Take a public address of 10.0.0.5 with "80a" in the port box. Today args.IsValid becomes true, the condition compares "80a" with the empty string, finds them different, and the result stays true. With the new rule the starting value is already false, because "80a" does not parse as digits, and the pairing condition does not apply, so the form is rejected. A port of "70000" passes today in the same way; under the new rule it parses but exceeds 65535, so it fails. A port of "8080" is valid both before and after.

I want the new rule to sit in the starting value of args.IsValid instead of in a further branch. The pairing condition can then stay exactly as it is: it only fires for a blank port, and the number rule accepts a blank port, so the two never compete over the same input. A blank port beside an address is still caught by the pairing condition, and a blank port without an address still passes.

All three rows need the same rule, so it belongs in one private helper with the limits as named constants, not in three copies of a parse. Handling blank text inside the helper keeps each validator to one changed assignment. A separate range validator per box would be the obvious alternative, but that means new controls in the markup and a second message slot per row, while these methods already receive the port text and already decide whether the port is acceptable.

The parsing details matter. I trim first, because the pairing conditions already trim and a port pasted with a trailing space should not suddenly fail. After that I allow digits only, using NumberStyles.None and the invariant culture, so "+80", "-1", "8,080" and "80.5" are all refused regardless of the server's locale. Very long digit strings overflow an int, and TryParse simply returns false for them. Leading zeros such as "0080" still parse to 80 and pass. Zero is refused because it is not a port a client can connect to.

The rule applies to a filled-in port even when its address is blank. The comment on the public check says the two validators together make address and port both filled or both blank, so that combination is already meant to be refused; judging the number as well just tells the user about both problems at once. The comments on the three port checks describe only pairing today, so they have to mention the number rule too.

Two things outside these methods need a look. The text shown on failure belongs to the validators themselves and probably speaks only of a missing port, so its wording may deserve a follow-up; I leave it alone here. Server settings that already hold an unusable port will also be refused the next time someone saves them through this form. That is the intended effect, but it is the one behaviour an administrator will notice on existing data. I should also check that nothing relies on entering something other than a single number in these boxes, which seems unlikely.

Tests should pin the boundaries on each of the three rows: "1" and "65535" pass, "0" and "65536" fail. They should also cover "80a", "-1" and a digit string too long for an int as failures, and " 8080 " as a pass. Finally, a blank port should still fail beside an entered address and pass without one, which shows that the pairing rule is untouched.

@@ -10,7 +10,42 @@
     /// </summary>
     public partial class CDSServerSettings : NetworkServiceSettings
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Lowest port number that can be entered.
+        /// </summary>
+        private const int LOWEST_PORT = 1;
+
+        /// <summary>
+        /// Highest port number that can be entered.
+        /// </summary>
+        private const int HIGHEST_PORT = 65535;
+
+        #endregion
+
+
         #region "Methods"
+
+        /// <summary>
+        /// Returns true if the port is blank or is a whole number in the allowed range.
+        /// </summary>
+        /// <param name="port">Text of the port box</param>
+        private static bool IsBlankOrValidPort(string port)
+        {
+            // A blank port is left to the pairing checks, which know whether an address is entered.
+            string text = port.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+
+            // Only digits are allowed, so signs, separators and decimals are rejected.
+            int number;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && (number >= LOWEST_PORT) && (number <= HIGHEST_PORT);
+        }
+
 
         /// <summary>
         /// Validates public address.
@@ -34,8 +69,9 @@
         protected void valRequiredPublicPort_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
             // This is the reverse of the address check: an entered address needs a port. Together
-            // the two validators make address and port both filled or both blank.
-            args.IsValid = true;
+            // the two validators make address and port both filled or both blank. A port that is
+            // filled in must also be a usable port number, with or without an address.
+            args.IsValid = IsBlankOrValidPort(this.txtPublicPort.Text);
             // If one of the controls is empty return error
             if ((this.IsAdressEntered(this.txtPublicAddress.Text)) && (this.txtPublicPort.Text.Trim() == ""))
             {
@@ -64,8 +100,8 @@
         /// </summary>
         protected void valRequiredIP6Port_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // This is the IPv6 counterpart of the public port check.
-            args.IsValid = true;
+            // This is the IPv6 counterpart of the public port check, including the port number rule.
+            args.IsValid = IsBlankOrValidPort(this.txtIP6Port.Text);
             // If one of the controls is empty return error
             if ((this.IsAdressEntered(this.txtIP6Address.Text)) && (this.txtIP6Port.Text.Trim() == ""))
             {
@@ -95,8 +131,8 @@
         /// </summary>
         protected void valRequiredPrivatePort_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // This is the private counterpart of the public port check.
-            args.IsValid = true;
+            // This is the private counterpart of the public port check, including the port number rule.
+            args.IsValid = IsBlankOrValidPort(this.txtPrivatePort.Text);
             // If one of the controls is empty return error
             if ((IsAdressEntered(this.txtPrivateAddress.Text)) && (this.txtPrivatePort.Text.Trim() == ""))
             {
